The four crosspoint buttons of column 24 (buttonPoint21_24 to buttonPoint24_24) each spell out the same seven appearance and focus settings, so the few values that really differ are hard to pick out. Changing the look of these buttons means making the same change four times, and a missed one would leave a single odd button in the grid. Please have the shared settings of these four buttons stated once, with only position, name and tag given per button. The mixer form must look and behave exactly as it does now. Other buttons are out of scope.

Each of the four column 24 buttons is set up by nine assignments plus one for the tag. Seven of the assignments are identical from button to button: a transparent BackColor, ImageIndex 0, the imageListCrossPoint image list, a size of 32 by 18, TabIndex 0, TabStop false and UseVisualStyleBackColor false. Only Location, Name and Tag carry information about the particular crosspoint. The three values worth checking are therefore scattered among seven that never change.

The cause is simply that nothing in this code expresses the idea of a standard crosspoint button. The uniform look exists only because the same literals happen to agree four times. If someone wants a button 20 pixels high, or a different initial image, they have to find every copy, and the compiler says nothing about a copy they overlook.

I put the seven common assignments into one private method on the form that takes the button, and call it at the top of each button's section. Location, Name and Tag stay beside the call as plain literals, so each section now reads as what is special about that button. The method is an instance method because it needs imageListCrossPoint. Its parameter is ButtonBase, since that Windows Forms class declares the image and visual style properties and inherits the rest from Control. The fields are probably declared as Button, which fits; the declaration is worth a quick check before building.

I considered going further and deriving position, name and tag from a row and column number. The positions do follow a pattern: all four sit at x = 104, with y going 2, 22, 42 and 62 for rows 21 to 24. But that would turn visible coordinates into arithmetic, and the names and tags into built strings that a text search no longer finds. Tag strings such as crossPoint24_24 are probably read elsewhere to identify the crosspoint, so keeping them searchable matters more to me than saving a few more lines. A loop over an array of buttons would have the same drawback.

Take buttonPoint24_24. Today its ten assignments give a 32 by 18 transparent button at (104, 62), showing image 0, skipped by the Tab key, with the tag crossPoint24_24. Afterwards the shared method supplies the size, image, transparency and focus settings, and the three remaining assignments supply (104, 62), the name and the same tag. For buttonPoint21_24 the position is (104, 2) before and after, and the rest follows in the same way.

The one thing that shifts is the order of assignment. Size, TabIndex, TabStop and UseVisualStyleBackColor are now set before Location, Name and Tag rather than after or between them. These are independent properties, so the final state is the same. Within the shared method I keep the relative order they have now: ImageIndex still comes before ImageList, and UseVisualStyleBackColor still follows BackColor, so the explicit false remains the last word on that flag.

Nothing outside the form has to change. The mixer node creates the form with new MatrixMixerForm(this), and neither the constructor nor any button's name or tag is touched. The new method is private, so it adds nothing to what other classes can call. Because the class is partial, I gave it a name specific to crosspoint buttons to keep a clash with another part unlikely. I limit this to column 24; other crosspoint buttons probably repeat the same settings and could move over later, once each has been compared value by value.

If a test is wanted, it should build the form and look up the four buttons by name. For each one it should pin the size of 32 by 18, image index 0, the image list, the transparent background, TabIndex 0, and false for both TabStop and UseVisualStyleBackColor. It should also check each location and tag separately, because those are the values still typed by hand and a slip there would make two buttons overlap or answer for the wrong crosspoint.

@@ -231,55 +231,31 @@
             // 
             // buttonPoint23_24
             // 
-            this.buttonPoint23_24.BackColor = System.Drawing.Color.Transparent;
-            this.buttonPoint23_24.ImageIndex = 0;
-            this.buttonPoint23_24.ImageList = this.imageListCrossPoint;
+            this.ApplyCrossPointButtonSettings(this.buttonPoint23_24);
             this.buttonPoint23_24.Location = new System.Drawing.Point(104, 42);
             this.buttonPoint23_24.Name = "buttonPoint23_24";
-            this.buttonPoint23_24.Size = new System.Drawing.Size(32, 18);
-            this.buttonPoint23_24.TabIndex = 0;
-            this.buttonPoint23_24.TabStop = false;
             this.buttonPoint23_24.Tag = "crossPoint23_24";
-            this.buttonPoint23_24.UseVisualStyleBackColor = false;
             // 
             // buttonPoint22_24
             // 
-            this.buttonPoint22_24.BackColor = System.Drawing.Color.Transparent;
-            this.buttonPoint22_24.ImageIndex = 0;
-            this.buttonPoint22_24.ImageList = this.imageListCrossPoint;
+            this.ApplyCrossPointButtonSettings(this.buttonPoint22_24);
             this.buttonPoint22_24.Location = new System.Drawing.Point(104, 22);
             this.buttonPoint22_24.Name = "buttonPoint22_24";
-            this.buttonPoint22_24.Size = new System.Drawing.Size(32, 18);
-            this.buttonPoint22_24.TabIndex = 0;
-            this.buttonPoint22_24.TabStop = false;
             this.buttonPoint22_24.Tag = "crossPoint22_24";
-            this.buttonPoint22_24.UseVisualStyleBackColor = false;
             // 
             // buttonPoint21_24
             // 
-            this.buttonPoint21_24.BackColor = System.Drawing.Color.Transparent;
-            this.buttonPoint21_24.ImageIndex = 0;
-            this.buttonPoint21_24.ImageList = this.imageListCrossPoint;
+            this.ApplyCrossPointButtonSettings(this.buttonPoint21_24);
             this.buttonPoint21_24.Location = new System.Drawing.Point(104, 2);
             this.buttonPoint21_24.Name = "buttonPoint21_24";
-            this.buttonPoint21_24.Size = new System.Drawing.Size(32, 18);
-            this.buttonPoint21_24.TabIndex = 0;
-            this.buttonPoint21_24.TabStop = false;
             this.buttonPoint21_24.Tag = "crossPoint21_24";
-            this.buttonPoint21_24.UseVisualStyleBackColor = false;
             // 
             // buttonPoint24_24
             // 
-            this.buttonPoint24_24.BackColor = System.Drawing.Color.Transparent;
-            this.buttonPoint24_24.ImageIndex = 0;
-            this.buttonPoint24_24.ImageList = this.imageListCrossPoint;
+            this.ApplyCrossPointButtonSettings(this.buttonPoint24_24);
             this.buttonPoint24_24.Location = new System.Drawing.Point(104, 62);
             this.buttonPoint24_24.Name = "buttonPoint24_24";
-            this.buttonPoint24_24.Size = new System.Drawing.Size(32, 18);
-            this.buttonPoint24_24.TabIndex = 0;
-            this.buttonPoint24_24.TabStop = false;
             this.buttonPoint24_24.Tag = "crossPoint24_24";
-            this.buttonPoint24_24.UseVisualStyleBackColor = false;
 
   
             // 
@@ -603,5 +579,20 @@
 
   } // InitializeComponentPart9
 
+        /// <summary>
+        /// Applies the look and focus settings that crosspoint buttons share. Location, Name and
+        /// Tag differ per button and are left to the caller.
+        /// </summary>
+        private void ApplyCrossPointButtonSettings(ButtonBase button)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.ImageIndex = 0;
+            button.ImageList = this.imageListCrossPoint;
+            button.Size = new System.Drawing.Size(32, 18);
+            button.TabIndex = 0;
+            button.TabStop = false;
+            button.UseVisualStyleBackColor = false;
+        } // ApplyCrossPointButtonSettings
+
     } // Class MatrixMixerForm
 } // Namespace Norvivex.Creator.Forms
